The record holds thirteen numbered NP/CP pairs and thirteen NC/CC pairs, but each value can only be reached through its own property. Code that has a pair number in hand, such as a loop over grade columns, must spell out every property or write its own mapping, and one wrong digit there puts a value in the wrong column unnoticed. Let callers read and write any NP, CP, NC or CC value by its number, and learn how many numbers there are. Numbers outside that range must be refused. Existing properties must keep working exactly as they do.

The class is a flat record. Its header comment says it has thirteen NP/CP pairs and thirteen NC/CC pairs, and that every property reads and writes its own private backing field directly. The number that tells one pair from the next exists only inside the identifiers: NP13 sits over _NP13, CP13 over _CP13, and so on. Nothing in the class accepts that number as a value.

That is the cause of the awkwardness. A caller with a column position in a variable cannot ask for that pair; it has to turn the position into a property name by itself. For a whole record that means 52 names, thirteen for each of NP, CP, NC and CC. The names differ by a digit or two, and the decimals all share one type, so writing NP12 where NP13 is meant compiles and quietly stores the value in the wrong place.

The mapping from number to field belongs next to the fields, written once. So I want the class to offer GetNP and SetNP, GetCP and SetCP, GetNC and SetNC, and GetCC and SetCC, each taking the pair number. The number starts at 1, because that is what the property names already use; a zero-based index would make 12 mean NP13, which invites the very slip I want to remove.

Reading and writing need the same mapping, and I do not want it written twice for each family. A private method that returns a reference to the chosen field solves that: RefNP(numero) hands back _NP1 through _NP13 by reference, GetNP reads through it and SetNP assigns through it. With four families that gives four switches instead of eight. Ref returns arrived in C# 7.0, the same version as the expression-bodied set accessors this class already uses, so they ask nothing new of the compiler.

The obvious alternative is to replace the numbered fields with four arrays and let NP1 read element 0. That makes indexed access short, but it means rewriting all 52 properties, introduces an off-by-one between name and index in every one of them, and allocates four arrays for each record. The existing properties are fine as they stand, so I prefer to leave them and their fields alone and add a second way in.

Reflection over names such as "NP" plus the number is shorter still. It moves the mistake to run time, boxes every decimal, and breaks silently if a property is ever renamed. An explicit switch is longer but the compiler checks every field name in it, and a reader can verify thirteen aligned cases at a glance.

I also decide against exposing the values as collection properties. A record of this shape is probably bound to a grid or passed through something that lists its public properties, and a new property could show up there as an extra column. Methods and a constant do not appear among the properties, so whatever enumerates them sees the same set as before. I have not confirmed that such binding exists, but avoiding the risk costs nothing.

Callers that loop need an upper bound, and repeating 13 in each of them would scatter a fact that belongs to this class. A public constant, TotalPares, carries it. One constant is enough for both blocks since both have thirteen pairs. It sits just before the NP block, where the first numbered pair begins.

An out-of-range number has to fail loudly. Returning 0 or null would be misleading, because an unset decimal here already reads as 0 and an unset string as null, so a wrong number would look like an empty grade. Each switch therefore throws ArgumentOutOfRangeException naming the parameter numero. In a setter the reference is resolved before the assignment happens, so a bad number leaves the record untouched.

Take a new record and the value 15.5 meant for pair 13. Today the caller must write NP13 = 15.5m by name, or reach that line through a switch of its own. With the new methods, SetNP(13, 15.5m) gets a reference to _NP13 and stores the value there, so NP13 and GetNP(13) both give 15.5, while NP12 stays 0 and CP13 stays null. On that same record GetCP(13) returns null, just as the CP13 property does.

At the edges, SetNC(1, 8m) makes NC1 read 8 and leaves NP1 at 0, since the two blocks use separate fields. GetNC(14) throws, and so do GetNC(0) and any negative number. A loop from 1 to TotalPares inclusive touches each pair once; someone who starts from 0 out of habit gets the exception on the first step instead of a shifted set of values.

The values outside the numbered blocks stay reachable by name only. NPP and NPC are lone decimals without a number, and NPA with CAA begins a group of pairs that have no number either. Giving them artificial numbers such as 14 would make a loop over the grades pick up something different in kind. I want the comments to say so where these values are declared or where the numbered methods sit, so nobody expects GetNP to reach them.

The two halves of a pair remain independent. The comment on CP1 already says nothing ties a CP value to the matching NP value, and the numbered setters keep that: SetNP writes only the decimal and SetCP only the string. A combined setter would force callers who change one half to pass the other as well. The header comment does need correcting, because it claims the class has no behaviour of its own, which stops being true.

Tests should pin the mapping, as a copied case with the wrong digit is the likeliest fault. For each family I would write a distinct value to every number from 1 to TotalPares, then read all thirteen back through the named properties, and repeat it the other way round with named writes and numbered reads. Distinct values matter, because equal ones would hide two swapped cases. Further cases should check that 0 and 14 throw for both reading and writing in all four families, and that a refused write changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Carries one flat record of identifiers, thirteen NP/CP pairs, thirteen NC/CC pairs, several
- * further decimal and string values, and a student name, with no behaviour of its own. Every
+ * further decimal and string values, and a student name. Its only behaviour is to reach the NP,
+ * CP, NC and CC values by number as well as by name; both ways share the same fields. Every
  * property reads and writes its private backing field directly, with no validation, rounding or
  * conversion, so any consistency between values has to come from the code that fills the object.
  */
+using System;
+
 namespace PeldeZa
 {
     public class ENTGetRegistroDetalleNotas_Result
@@ -34,6 +37,10 @@
         private string _SeccionID; public string SeccionID { get => _SeccionID; set => _SeccionID = value; }
         private byte _UnidadID; public byte UnidadID { get => _UnidadID; set => _UnidadID = value; }
         /// <summary>
+        /// Number of pairs in the NP/CP block and also in the NC/CC block, counted from 1.
+        /// </summary>
+        public const int TotalPares = 13;
+        /// <summary>
         /// NP1 through NP13 are decimals, each followed by the string CP with the same number,
         /// giving thirteen alternating pairs; an unset decimal reads as 0, which looks the same as
         /// a stored 0.
@@ -41,7 +48,7 @@
         private decimal _NP1; public decimal NP1 { get => _NP1; set => _NP1 = value; }
         /// <summary>
         /// The string partners start as null, and nothing here ties a CP value to the matching NP
-        /// value.
+        /// value. SetNP and SetCP keep it that way: each writes only its own half of the pair.
         /// </summary>
         private string _CP1; public string CP1 { get => _CP1; set => _CP1 = value; }
         private decimal _NP2; public decimal NP2 { get => _NP2; set => _NP2 = value; }
@@ -69,12 +76,20 @@
         private decimal _NP13; public decimal NP13 { get => _NP13; set => _NP13 = value; }
         private string _CP13; public string CP13 { get => _CP13; set => _CP13 = value; }
         /// <summary>
+        /// Access to the pairs above by number, from 1 to TotalPares; any other number throws
+        /// ArgumentOutOfRangeException. NPP has no number and is not reached.
+        /// </summary>
+        public decimal GetNP(int numero) => RefNP(numero);
+        public void SetNP(int numero, decimal value) => RefNP(numero) = value;
+        public string GetCP(int numero) => RefCP(numero);
+        public void SetCP(int numero, string value) => RefCP(numero) = value;
+        /// <summary>
         /// NPP is a lone decimal with no string partner, placed after the thirteenth pair.
         /// </summary>
         private decimal _NPP; public decimal NPP { get => _NPP; set => _NPP = value; }
         /// <summary>
         /// NC1 through NC13 repeat the same pattern as the NP/CP block, each decimal followed by
-        /// the string CC with the same number.
+        /// the string CC with the same number, and the same access by number after the last pair.
         /// </summary>
         private decimal _NC1; public decimal NC1 { get => _NC1; set => _NC1 = value; }
         private string _CC1; public string CC1 { get => _CC1; set => _CC1 = value; }
@@ -103,11 +118,19 @@
         private decimal _NC13; public decimal NC13 { get => _NC13; set => _NC13 = value; }
         private string _CC13; public string CC13 { get => _CC13; set => _CC13 = value; }
         /// <summary>
+        /// Same rules as GetNP and its companions, for the NC/CC block; NPC is not reached.
+        /// </summary>
+        public decimal GetNC(int numero) => RefNC(numero);
+        public void SetNC(int numero, decimal value) => RefNC(numero) = value;
+        public string GetCC(int numero) => RefCC(numero);
+        public void SetCC(int numero, string value) => RefCC(numero) = value;
+        /// <summary>
         /// NPC closes the NC block as a lone decimal, the same way NPP closes the NP block.
         /// </summary>
         private decimal _NPC; public decimal NPC { get => _NPC; set => _NPC = value; }
         /// <summary>
         /// NPA is paired with CAA, whose name does not follow the shared suffix of the other pairs.
+        /// The pairs from here on carry no number, so they are reached by property name only.
         /// </summary>
         private decimal _NPA; public decimal NPA { get => _NPA; set => _NPA = value; }
         private string _CAA; public string CAA { get => _CAA; set => _CAA = value; }
@@ -132,5 +155,88 @@
         /// Free-text name string, null until assigned.
         /// </summary>
         private string _NombresAlumno; public string NombresAlumno { get => _NombresAlumno; set => _NombresAlumno = value; }
+        /// <summary>
+        /// The only mapping from pair number to field, returned by reference to read or write it.
+        /// </summary>
+        private ref decimal RefNP(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ref _NP1;
+                case 2: return ref _NP2;
+                case 3: return ref _NP3;
+                case 4: return ref _NP4;
+                case 5: return ref _NP5;
+                case 6: return ref _NP6;
+                case 7: return ref _NP7;
+                case 8: return ref _NP8;
+                case 9: return ref _NP9;
+                case 10: return ref _NP10;
+                case 11: return ref _NP11;
+                case 12: return ref _NP12;
+                case 13: return ref _NP13;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+        private ref string RefCP(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ref _CP1;
+                case 2: return ref _CP2;
+                case 3: return ref _CP3;
+                case 4: return ref _CP4;
+                case 5: return ref _CP5;
+                case 6: return ref _CP6;
+                case 7: return ref _CP7;
+                case 8: return ref _CP8;
+                case 9: return ref _CP9;
+                case 10: return ref _CP10;
+                case 11: return ref _CP11;
+                case 12: return ref _CP12;
+                case 13: return ref _CP13;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+        private ref decimal RefNC(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ref _NC1;
+                case 2: return ref _NC2;
+                case 3: return ref _NC3;
+                case 4: return ref _NC4;
+                case 5: return ref _NC5;
+                case 6: return ref _NC6;
+                case 7: return ref _NC7;
+                case 8: return ref _NC8;
+                case 9: return ref _NC9;
+                case 10: return ref _NC10;
+                case 11: return ref _NC11;
+                case 12: return ref _NC12;
+                case 13: return ref _NC13;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+        private ref string RefCC(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ref _CC1;
+                case 2: return ref _CC2;
+                case 3: return ref _CC3;
+                case 4: return ref _CC4;
+                case 5: return ref _CC5;
+                case 6: return ref _CC6;
+                case 7: return ref _CC7;
+                case 8: return ref _CC8;
+                case 9: return ref _CC9;
+                case 10: return ref _CC10;
+                case 11: return ref _CC11;
+                case 12: return ref _CC12;
+                case 13: return ref _CC13;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
     }
 }
